The builder invoice gives each order a single line, with the sand deduction as one lump sum. A builder who wants to check what he is being paid cannot see which jobs make up the order or how many loads of sand were charged at what price, so someone has to look the figures up by hand. Let the person printing the invoice choose, in the same window, to have each order followed by its individual jobs and sand charges. It should be off by default, with today's invoice unchanged, and the total must be the same either way.

The summary on printBody says what the invoice holds today: four column headings, then one row per matching jobcard. Where that row is finished, column 4 receives a minus sign and sandPrice, builderTotal drops by the same sandPrice, and row moves on by one. Nothing further is written for that order, so whatever lies behind the figure is gone by the time the builder reads the sheet.

For sand this is the sharpest, because it is money taken off. A builder sees a negative amount and has no way to tell whether it is one expensive load or several cheap ones. Labour has the same gap when an order carries more than one job. The need is therefore not a new calculation but a way of showing the parts of figures that are already being worked out.

Take an order whose row lands on row 8, with one job of 40 square metres at 2000 labour, another of 25 at 1250, two loads of sand at 300 and one load at 350. Under the present lines column 4 reads "-950", builderTotal falls by 950 for the sand, and row becomes 9. The next order starts directly underneath, and the 950 is never explained.

With the box ticked, row 8 stays as it is apart from turning bold. Row 9 reads "Job 1" with 40 and 2000, and row 10 "Job 2" with 25 and 1250. Row 11 reads "Sand: 2 x R300" with "-600" in column 4, and row 12 "Sand: 1 x R350" with "-350". The next order begins on row 13. The sand lines come to the same 950 as the order row, which is exactly the check the builder wants to make.

With the box clear, the new condition is false straight after row++, so row is 9 as before and no font is touched. That matters because the plain layout is what people send out now. A CheckBox starts unticked unless told otherwise, and I set no Checked value, so the default falls on the existing behaviour without any extra code.

I put the detail in its own method, printDetail, which takes the current row and returns the next free one. That is the convention printBody already documents for itself, and it keeps the deeply nested block from growing two more loops. The method is handed the jobs and sands lists that printBody has in hand for the order. They have probably just been used to reach the order's figures, so passing them on avoids a second query and guarantees that the detail describes the same records.

The detail has to come after the order row, not before it. Writing each line while the amounts are being added up would be tempting, but the order row is only complete at the end, so the parts would land above their heading or a row would have to be reserved. Calling printDetail once row has moved past the order row avoids both, and row - 1 is then reliably the order row to set in bold.

The total is the thing I most want to leave alone. printDetail never touches builderTotal; it only writes cells. The field's comment speaks of all rows written, which would become misleading once some rows merely repeat amounts, so I reword it to say that order rows are counted and detail rows are not. Bold order rows and italic detail rows carry the same message to someone reading the printed sheet.

I considered putting the detail on a second worksheet, or adding a column that spells out the sand as text. A second sheet separates the explanation from the figure it explains, and a long text column would stretch the page. Reusing the same four columns keeps job quantities under the quantities and sand costs under the sand costs, and the sheet remains as wide as it is, apart from a somewhat wider first column.

The jobs are numbered from 1 within each order. I have no evidence here of a description on a job that would be fit to print, so a running number is the honest label. The sand lines show the load and the price as they are stored, and the cost is their product, written with the same leading minus sign as the order row so the two can be compared at a glance.

Some orders have little to show. With no jobs and no sand, both loops do nothing, start equals row, and the italic range is skipped; without that guard the range would run backwards and catch the order row. With one job and no sand, a single detail row repeats the order's figures. I leave that in, because an order without detail on a detailed invoice would look like an omission. Jobs with no labour are listed too, so the quantities still add up.

On the window, the box goes at the left of the button row, under the label, and needs about 150 pixels from x 14, which should leave it clear of the View button. In the tab order it belongs between the list and the buttons. The list sits at 16 and the label at 15, so I move those down to 15 and 14 and give the box 16; the buttons presumably follow on from there and can keep their numbers.

PayBuilder is constructed without arguments by the orders window and by a report test, so the choice belongs on the form rather than in a constructor parameter. Both callers compile as they are and get a form that prints the same invoice until someone ticks the box. One thing still to check is the name of the saved document: a detailed and a plain run for the same builder on one day probably share it, in which case the later one replaces the earlier.

A test should pin down two things. With the box clear, an order with several jobs and sand charges takes exactly one row and has no bold on it. With it ticked, the same order is followed by one row per job and one per sand charge, the sand costs in column 4 add up to the order's figure, and the printed total matches the plain run. An order with neither jobs nor sand deserves its own case, because that is where the italic range could go wrong.

@@ -32,9 +32,15 @@
         private Button button2;
         private Button button1;
         private ComboBox comboBox1;
+        /// <summary>
+        /// When ticked, printBody follows each order row with the jobs and sand charges behind it.
+        /// Unticked by default, which gives one row per order.
+        /// </summary>
+        private CheckBox checkBox1;
         private Label label1;
         /// <summary>
-        /// Labour minus sand charges over all rows written. It is reset before each run and cleared
+        /// Labour minus sand charges over all order rows written. Detail rows only repeat those
+        /// amounts and are not counted. It is reset before each run and cleared
         /// again by printFooter.
         /// </summary>
         double builderTotal = 0.0;
@@ -216,7 +222,8 @@
 
         /// <summary>
         /// Writes four column headings on the row given, then one row per matching jobcard, and
-        /// returns the row after the last data row.
+        /// returns the row after the last data row. When checkBox1 is ticked, each jobcard row is
+        /// set in bold and followed by the detail rows from printDetail.
         /// </summary>
         private int printBody(Excel._Worksheet oSheet, int row)
         {
@@ -303,6 +310,14 @@
 
                                         builderTotal -= sandPrice;
                                         row++;
+                                        if (checkBox1.Checked)
+                                        {
+                                            // row has already moved on, so the order row is the one
+                                            // above. Bold sets it apart from its detail rows.
+                                            oSheet.get_Range(oSheet.Cells[row - 1, 1],
+                                                oSheet.Cells[row - 1, 4]).Font.Bold = true;
+                                            row = printDetail(oSheet, row, jobs, sands);
+                                        }
                                     }
 
                                 }
@@ -322,6 +337,46 @@
             return row;
         }
 
+        /// <summary>
+        /// Writes the detail behind one order row, starting on the row given: one row per job with
+        /// its quantity and labour, then one row per sand charge with its load, price and cost.
+        /// The amounts are already part of the order row, so builderTotal is left alone. Returns
+        /// the row after the last detail row, or the row given when there is nothing to write.
+        /// </summary>
+        private int printDetail(Excel._Worksheet oSheet, int row, ArrayList jobs, ArrayList sands)
+        {
+            int start = row;
+
+            //Jobs
+            int number = 1;
+            foreach (RaldeVik.Qservice.Jobs job in jobs)
+            {
+                oSheet.Cells[row, 1] = "Job " + number.ToString();
+                oSheet.Cells[row, 2] = job.quantity.ToString();
+                oSheet.Cells[row, 3] = job.rands_labour.ToString();
+                number++;
+                row++;
+            }
+
+            //Sand
+            foreach (Sand sandJob in sands)
+            {
+                double cost = sandJob.price * sandJob.load;
+                oSheet.Cells[row, 1] = "Sand: " + sandJob.load.ToString() + " x R" + sandJob.price.ToString();
+                // Shown negative like the sand amount on the order row.
+                oSheet.Cells[row, 4] = "-" + cost.ToString();
+                row++;
+            }
+
+            // Without this check an order with no jobs and no sand would give a range that runs
+            // backwards and includes the order row itself.
+            if (row > start)
+            {
+                oSheet.get_Range(oSheet.Cells[start, 1], oSheet.Cells[row - 1, 4]).Font.Italic = true;
+            }
+            return row;
+        }
+
         private void printFooter(Excel._Worksheet oSheet, int row)
         {
             // Leaves one blank row below the bordered body before the total line.
@@ -357,6 +412,7 @@
             this.button2 = new Button();
             this.button1 = new Button();
             this.comboBox1 = new ComboBox();
+            this.checkBox1 = new CheckBox();
             this.label1 = new Label();
             this.SuspendLayout();
             // 
@@ -389,7 +445,17 @@
             this.comboBox1.Location = new Point(91, 12);
             this.comboBox1.Name = "comboBox1";
             this.comboBox1.Size = new Size(255, 21);
-            this.comboBox1.TabIndex = 16;
+            this.comboBox1.TabIndex = 15;
+            // 
+            // checkBox1
+            // 
+            this.checkBox1.AutoSize = true;
+            this.checkBox1.Location = new Point(14, 42);
+            this.checkBox1.Name = "checkBox1";
+            this.checkBox1.Size = new Size(150, 17);
+            this.checkBox1.TabIndex = 16;
+            this.checkBox1.Text = "Show jobs and sand detail";
+            this.checkBox1.UseVisualStyleBackColor = true;
             // 
             // label1
             // 
@@ -397,7 +463,7 @@
             this.label1.Location = new Point(11, 15);
             this.label1.Name = "label1";
             this.label1.Size = new Size(74, 13);
-            this.label1.TabIndex = 15;
+            this.label1.TabIndex = 14;
             this.label1.Text = "Select builder:";
             // 
             // PayBuilder
@@ -407,6 +473,7 @@
             this.ClientSize = new Size(357, 74);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.checkBox1);
             this.Controls.Add(this.comboBox1);
             this.Controls.Add(this.label1);
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
